The tests encode ReportProc's "first six entries of strReportTypeList" rule twice: once as a range for the shipped-config check and once as a hand-written search loop in the picking helper. If the list or the count changes, the two can drift apart. The rule should live in one place.

The first fact checks that the shipped ReportType is among `new RowConf().gen.strReportTypeList.GetRange(0, 6)`. `Pick` applies the same rule by other means. It builds its own `RowConf`, loops `i` from 0 while `i < 6`, compares with `==`, keeps the first match and casts the index, or -1, to `RowConf.ReportType`. Both are meant to model one rule, but the count 6 and the source list appear twice, in two different forms. A maintainer who adjusts one could easily miss the other. The shipped-config test would then accept a name that `Pick` treats differently.

I will put the six report names behind one private helper that returns `GetRange(0, 6).ToArray()`. Both the `Assert.Contains` call and `Pick` will use it. `Pick` becomes a cast of `Array.IndexOf(ReportNames(), reportType)`. That is the same first-match search that returns -1 on a miss, which the loop did by hand. I return an array rather than the list so I can use `Array.IndexOf` and need no new import. `Assert.Contains` takes any `IEnumerable<T>`, so it accepts the array. I considered turning the six asserts in `EachReportNameStartsItsReport` into a theory. That would put `RowConf.ReportType` in a public method signature, which depends on the enum's accessibility, and it would not remove the repeated rule anyway.

Behaviour must not change. `Array.IndexOf` on strings uses `string.Equals`, which is the same ordinal comparison as `==`. A null `reportType` matches only a null entry, just as `==` did. So `Pick("FCC_LE_V40")` still gives index 3 and `ALLTEST_FCCSXB_PIFA_LE_V4_0`, as before. A name outside the first six, or the value a fresh `Conf` holds, still gives -1. `FreshConfMatchesNoReport` therefore still sees a value for which `Enum.IsDefined` is false. No assertion is dropped or loosened. The six explicit expectations and the path checks stay as written.

@@ -26,7 +26,7 @@
         {
             Conf conf = LoadShippedConf();
 
-            Assert.Contains(conf.ReportType, new RowConf().gen.strReportTypeList.GetRange(0, 6));
+            Assert.Contains(conf.ReportType, ReportNames());
             string[] paths =
             {
                 conf.TemplatePath1, conf.WorksheetPath1, conf.TemplatePath3, conf.WorksheetPath3,
@@ -42,17 +42,15 @@
         /// </summary>
         private static RowConf.ReportType Pick(string reportType)
         {
-            RowConf rowConf = new RowConf();
-            int index = -1;
-            for (int i = 0; i < 6; i++)
-            {
-                if (reportType == rowConf.gen.strReportTypeList[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return (RowConf.ReportType)index;
+            return (RowConf.ReportType)Array.IndexOf(ReportNames(), reportType);
+        }
+
+        /// <summary>
+        /// The names ReportProc matches Conf.ReportType against, in RowConf.ReportType order.
+        /// </summary>
+        private static string[] ReportNames()
+        {
+            return new RowConf().gen.strReportTypeList.GetRange(0, 6).ToArray();
         }
 
         [Fact]
